The negative half of the fasting perk is supposed to make any food you pick up vanish, but it gets rid of only one kind of food per one-second check. Someone carrying several different foods keeps the later ones for extra seconds, and if the first food found cannot be removed, the rest are never reached at all. Every food in the character's item slots should go in the same check, and one that fails to go must not protect the others. The Chinese and English descriptions should say that all food vanishes together. Log wording stays as it is.

The perk walks the character's item slots, skips empty ones, takes the prefab's GameObject name and tests it with IsFoodName. At the first slot that passes, it asks HostApi.RemoveItemsFromInventorySlots to take that name away, logs if the result is above zero, and then breaks out of the loop. The break sits outside the removal check, so it runs whether or not anything was removed.

That one statement causes both halves of the problem. With a mixed inventory, only the first food name is dealt with per check, and the comment beside the break says as much: a second food type waits for a later check. The delay grows with the variety of food carried, which is odd for a perk whose text promises that any food vanishes.

The second half is worse, though rarer. If the first food returns zero from the removal call, the loop still stops there. At the next check the same slot comes first again, gives zero again, and stops the loop again. For as long as that item stays put, every food behind it is safe. I don't know when the removal call would return zero, but the present code already tests for it, so it is a result worth handling sensibly.

The smallest change would be to delete the break. I hesitate over that because the loop would then keep reading slots while a call inside it is emptying them. It would probably work, since each slot is checked for emptiness when it is reached, but the result would rest on how the removal call alters the slots. I would rather not have the scan depend on that.

Moving the break inside the success branch is another option, and it would cure only the stuck case. A character with three kinds of food would still need three checks to lose them. Since the goal is for all the food to go together, that is half an answer.

So I split the work into two steps. First a helper, ListCarriedFood, reads the slots and returns the names that count as food, in slot order. Then Tick goes through that list and makes one removal call per entry. By the time the first item goes, the full set of food is already known, and no removal can influence what the scan finds.

The list holds one entry per slot and not one per distinct name. The removal call takes a name and is compared against zero, so I infer that it probably clears every slot with that name, but I do not want the outcome to depend on it. If it clears all of them, the second call for a repeated name should find nothing and log nothing. If it clears only one at a time, the repeated entry finishes the job in the same check. Collapsing duplicates would save a cheap call and lose that assurance.

Take a character whose slots hold Banana, then Cookie, then an empty slot, assuming both names pass the food test. Today the first check removes Banana, logs one line and stops, and Cookie goes at the following check. With the new lines the first check lists Banana and Cookie, calls removal for each, and logs a line for each. The next check gets an empty list and does nothing.

Now let removal of Banana give zero. Today the check ends there without a log line, and the next check does exactly the same, so Cookie is never touched. With the new lines the zero result leads to a continue, Cookie is removed in that same check, and Banana is tried again one second later. Retrying every second matches what already happens to an item that will not go, so I add no counter or back-off.

The filters on each slot move into the helper unchanged: a null or empty slot is skipped, and so is a slot without a prefab. IsFoodName also stays as it is, with its case-insensitive substring match against FoodKeywords. What counts as food is a separate question, and widening or narrowing it here would blur the change. An item that is not food is passed over, just as before.

The helper takes the character and reads the slots through character.player, so it relies on Tick having ruled out a missing player or slot array first, which its early return probably does. I note that expectation in the helper's comment instead of repeating the test. The list is created once per check for each character with the perk, which at one check per second is too small a cost to justify a shared buffer that would have to be cleared between characters.

The log message keeps its wording and is still written only after a removal that returned more than zero. What a reader of the log will notice is that several such lines can now come from one check. I considered one summary line, but separate lines keep the existing text intact and tie each item to its own successful call.

Both descriptions change, because they are where a player learns the rule. The present English says that any food you pick up vanishes automatically, which leaves the timing open; the new one says that all of it vanishes together, and the Chinese matches. The remark about the paired positive half stays in both. The perk's Id is not affected, and Tick keeps its signature, so the shared virtual method that the other perks override still fits. The comment at the top of the source also gets the word about all food going at each check, and List needs the System.Collections.Generic import.

A test should cover four inventories: two different foods, the same food in two slots, food mixed with an item that is not food, and a first food whose removal returns zero. In the first three, one check should leave no food and should leave the other item alone. In the last, the later food should be gone after one check, with no log line for the one that stayed. The repeated-name case also deserves a look in the running game, to confirm that a second call for a name already cleared is silent.

@@ -4,9 +4,11 @@
  * which receives the character, a string key and the frame delta. Each Tick gates its action on
  * Due with that key and a fixed interval, then changes the character through HostApi or through
  * HostClassManager's Instance. By their descriptions, FastingPlus and FastingMinus always come
- * together: one clears hunger and the other removes picked-up food.
+ * together: one clears hunger and the other removes all picked-up food, every kind of it in the
+ * same check.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using TMPro;
@@ -166,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// At each due check, empties the character's item slots of everything that counts as food,
+        /// whatever mix of foods they hold. A food that cannot be removed does not protect the
+        /// others; it is tried again at the next check.
+        /// </summary>
         private sealed class PerkFastingMinus : Perk
         {
             /// <summary>
@@ -183,9 +190,9 @@
 
             public override string NameZh => "辟谷养生·负";
 
-            public override string DescZh => "捡起的食物会自动消失（必定同时获得【辟谷养生·正】）。";
-
-            public override string DescEn => "Any food you pick up vanishes automatically (always paired with the positive half).";
+            public override string DescZh => "捡起的所有食物会一起自动消失（必定同时获得【辟谷养生·正】）。";
+
+            public override string DescEn => "All food you pick up vanishes together automatically (always paired with the positive half).";
 
             public override void Tick(Character character, string key, float dt)
             {
@@ -195,30 +202,19 @@
                 {
                     return;
                 }
-                foreach (ItemSlot slot in character.player.itemSlots)
-                {
-                    if (slot == null || slot.IsEmpty())
+                // All the food is listed before any of it is removed, so emptying one slot cannot
+                // change what the scan finds in the slots after it.
+                List<string> carriedFood = ListCarriedFood(character);
+                foreach (string itemName in carriedFood)
+                {
+                    // When nothing was removed, the loop moves on to the next food without logging.
+                    // That happens for a food that will not go, and for a name listed twice whose
+                    // slots were already cleared by the first call.
+                    if (HostApi.RemoveItemsFromInventorySlots(character, itemName) <= 0)
                     {
                         continue;
                     }
-                    Item prefab = slot.prefab;
-                    if (prefab != null)
-                    {
-                        string itemName = prefab.gameObject.name;
-                        // The prefab's GameObject name serves both as the food test and as the
-                        // name handed to the removal call.
-                        if (IsFoodName(itemName))
-                        {
-                            if (HostApi.RemoveItemsFromInventorySlots(character, itemName) > 0)
-                            {
-                                Plugin.Log.LogInfo("[RollOfTheScout] 辟谷养生·负：" + Nick(character) + " 的 " + itemName + " 自动消失。");
-                            }
-                            // The loop stops at the first food slot even if nothing was removed,
-                            // so at most one food name is cleared per 1 s check and a second food
-                            // type waits for a later check.
-                            break;
-                        }
-                    }
+                    Plugin.Log.LogInfo("[RollOfTheScout] 辟谷养生·负：" + Nick(character) + " 的 " + itemName + " 自动消失。");
                 }
             }
 
@@ -241,6 +237,37 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Returns the names of the food in the character's item slots, in slot order and with
+            /// one entry per slot, so a food held in two slots is listed twice. The list is empty
+            /// when no food is carried. The caller must have checked that the character has a
+            /// player and a slot array.
+            /// </summary>
+            private static List<string> ListCarriedFood(Character character)
+            {
+                List<string> names = new List<string>();
+                foreach (ItemSlot slot in character.player.itemSlots)
+                {
+                    if (slot == null || slot.IsEmpty())
+                    {
+                        continue;
+                    }
+                    Item prefab = slot.prefab;
+                    if (prefab == null)
+                    {
+                        continue;
+                    }
+                    // The prefab's GameObject name serves both as the food test and as the name
+                    // that Tick hands to the removal call.
+                    string itemName = prefab.gameObject.name;
+                    if (IsFoodName(itemName))
+                    {
+                        names.Add(itemName);
+                    }
+                }
+                return names;
+            }
         }
     }
 }
